The split-screen eye calibration is baked into the camera as literal matrices. Using a different headset or a freshly measured calibration means editing code. The method also fills each matrix twice, so the first set of numbers is silently thrown away. There is a second problem: if split-screen is switched on only after the camera was initialised, tracking multiplies by an all-zero matrix and the eye gets no usable pose.

Wanted:
- Each eye's calibration can be adjusted in the inspector or replaced from code at runtime.
- Invalid values are rejected in favour of today's calibration.
- Split-screen works whenever it gets enabled.

Right now `CalibrateMatrix` builds `left` and `right` from literal rows. It does this twice: `right` is filled with one set of rows, then `left`, then both are filled again with different numbers. Only the second assignment survives. So the first block is dead, and whoever reads it cannot tell which calibration is real.

The surviving values are:
- left: last column 0.03429, 0.00986, 0.06346
- right: last column -0.03071, 0.00986, 0.06346
- rotation part, shared by both: rows 0.99822/-0.01961/-0.05627, 0.01743/0.99813/-0.03865 and 0.05693/0.0376/0.9967

These are the numbers any new default has to reproduce exactly, so that a scene which never touches calibration keeps behaving as it does today.

The second weakness is timing. `initCamera` calls `CalibrateMatrix` only when `hiarEngine.useSpliteScreen` is already true. Otherwise `left` and `right` stay as `new Matrix4x4()`, which is all zeros. `ApplyTracking` checks `useSpliteScreen` every frame. If the engine turns split-screen on later, it computes `(left * optical).inverse` on a zero product. That matrix has no inverse, so the position and rotation read from it are no meaningful pose. The camera then jumps somewhere arbitrary.

Here is what I want. Each eye's calibration lives in a serialized field, so it can be edited per scene in the inspector. There is also one public entry point to replace an eye's calibration from code, for apps that load a device-specific measurement. The built-in values stay as the defaults. Anything malformed falls back to them with a warning rather than producing a broken camera.

For the serialized form I use four `Vector4` rows per eye rather than a `Matrix4x4` field. Unity does serialize `Matrix4x4`, but the default inspector does not draw it usefully. Rows also mirror exactly how the code has always written these matrices with `SetRow`.

I considered storing position plus Euler angles instead. Converting the existing matrices to angles and back would not reproduce them bit for bit, and the rows are not perfectly orthonormal anyway. Rows keep the defaults exact.

The defaults go into two private static readonly arrays. The public fields are initialised with clones of them. Cloning matters: if the field pointed at the static array, an inspector edit or a runtime replacement on one camera would overwrite the fallback for every camera.

Validation is a static helper that accepts a row array only when all of these hold:
- it is non-null and has exactly four rows;
- the last row equals (0,0,0,1);
- the matrix it forms has a determinant whose absolute value is above 1e-6.

The last-row check keeps the existing comment's promise that each calibration is affine. The determinant check guards the `.inverse` in `ApplyTracking`, because a singular calibration makes `calibration * optical` singular too. `Vector4` equality in Unity is approximate, which is what I want for a row typed by hand in the inspector.

`CalibrateMatrix` becomes short: build `left` from `leftCalibration`, build `right` from `rightCalibration`, falling back per eye, and set a `calibrated` flag. I keep its two `Debug.Log` lines untouched, so the console output stays the same.

The fallback is per eye on purpose. A bad left calibration should not discard a good right one. The warning uses the existing `LogTag` and names which eye fell back.

For the late-enable case, `ApplyTracking` calls `CalibrateMatrix` inside the split-screen branch when `calibrated` is still false. I prefer this to changing `initCamera` so that it always calibrates. That would also fix the zero matrix, but it would print the two calibration logs for every non-split-screen setup, which is visible to users.

The lazy path only costs anything on the first split-screen frame after the switch. `calibrated` is protected and not serialized, so it starts false in every session.

The runtime setter takes an `Eye` and a `Matrix4x4`. It does the following:
- turns the matrix into rows and validates them with the same helper;
- stores the rows in the matching public field, so the inspector reflects the change;
- rebuilds the matrices immediately if calibration has already run; otherwise it leaves the rebuild to the lazy path.

It returns false and keeps the current calibration when the matrix fails validation or the eye is neither `LeftEye` nor `RightEye`. A rejection by validation is also logged.

Returning a bool instead of throwing fits this file. Nothing here throws deliberately, and a bad calibration is something the caller may want to retry, not a programming error.

I also add `OnValidate` that re-runs `CalibrateMatrix` when `calibrated` is true. Rows edited in the inspector during play then take effect immediately. In edit mode and on script load the flag is false, so it does nothing and produces no log spam.

`HiARCameraMonoBehaviour` derives from this class, so the new public fields and the method are inherited. Nothing existing is renamed. `initCamera`, `ApplyTracking`'s virtual signature, `eye`, and the protected `left`, `right` and `optical` fields all stay. `HiAREngine` still finds the cameras with `FindObjectsOfType<HiARCamera>()`.

Consider a scene that never touches the new fields with split-screen on at init. Both before and after, the left translation is (0.03429, 0.00986, 0.06346) and the right is (-0.03071, 0.00986, 0.06346), with the same rotation rows. Camera poses therefore do not change.

Now consider a scene where someone trims `rightCalibration` to three rows. Today there is no such field. Afterwards, `right` falls back to the default with a warning while `left` uses its configured rows. Split-screen switched on after `initCamera` moves from a degenerate inverse to a properly calibrated pose on that first frame.

Tests should pin down four things:
- Default rows reproduce the two matrices above exactly.
- A wrong row count, a non-(0,0,0,1) last row, or a singular matrix each trigger the per-eye fallback.
- The setter rejects a singular matrix and leaves the previous calibration in place.
- After enabling split-screen post-init, the first `ApplyTracking` yields finite position and rotation.

Finally, the header comment says the camera loads fixed per-eye calibration matrices. That is no longer true, so I rewrite that sentence to describe configurable rows, the default fallback and the lazy build.

@@ -1,7 +1,9 @@
 /*
  * Sets up a per-eye AR camera and, in split-screen mode, moves it each frame from the tracked
  * pose. initCamera must run first: it finds the engine component and fixes the projection. When
- * split-screen is on, it also loads fixed per-eye calibration matrices. LateUpdate then timestamps
+ * split-screen is on, it also builds the per-eye calibration matrices from configurable rows,
+ * falling back to built-in defaults for an eye whose rows are missing or invalid; if split-screen
+ * is only turned on later, they are built on the first tracked frame. LateUpdate then timestamps
  * the frame and calls ApplyTracking, which combines the engine's pose with this eye's matrix. The
  * render callbacks invert back-face culling while the content is mirrored on exactly one axis.
  */
@@ -21,6 +23,28 @@
     protected Matrix4x4 left = new Matrix4x4();
     protected Matrix4x4 right = new Matrix4x4();
     protected Matrix4x4 optical = new Matrix4x4();
+    protected bool calibrated = false;
+
+    // Built-in per-eye calibration rows, used when the configured rows are missing or invalid.
+    private static readonly Vector4[] DefaultLeftCalibration = new Vector4[]
+    {
+        new Vector4(0.99822f, -0.01961f, -0.05627f, 0.03429f),
+        new Vector4(0.01743f, 0.99813f, -0.03865f, 0.00986f),
+        new Vector4(0.05693f, 0.0376f, 0.9967f, 0.06346f),
+        new Vector4(0, 0, 0, 1.0f)
+    };
+    private static readonly Vector4[] DefaultRightCalibration = new Vector4[]
+    {
+        new Vector4(0.99822f, -0.01961f, -0.05627f, -0.03071f),
+        new Vector4(0.01743f, 0.99813f, -0.03865f, 0.00986f),
+        new Vector4(0.05693f, 0.0376f, 0.9967f, 0.06346f),
+        new Vector4(0, 0, 0, 1.0f)
+    };
+
+    // Rows of the per-eye calibration transforms used in split-screen mode. Each needs four rows,
+    // the last one (0,0,0,1), and must describe an invertible transform.
+    public Vector4[] leftCalibration = (Vector4[])DefaultLeftCalibration.Clone();
+    public Vector4[] rightCalibration = (Vector4[])DefaultRightCalibration.Clone();
 
     private HiAREngineMonoBehaviour hiarEngine;
 
@@ -58,34 +82,42 @@
 
     private void CalibrateMatrix()
     {
-        // Fixed calibration transforms used in ApplyTracking. Row 3 is (0,0,0,1), so each one is
-        // an affine transform.
-        left = new Matrix4x4();
-        right = new Matrix4x4();
-
-        right.SetRow(0, new Vector4(0.99619f, 0.08128f, -0.03168f, -0.03525f));
-        right.SetRow(1, new Vector4(-0.08192f, 0.99619f, -0.02015f, 0.01009f));
-        right.SetRow(2, new Vector4(0.02992f, 0.02267f, 0.99905f, 0.03717f));
-        right.SetRow(3, new Vector4(0, 0, 0, 1.0f));
-
-        left.SetRow(0, new Vector4(0.99862f, -0.02445f, -0.04638f, 0.03218f));
-        left.SetRow(1, new Vector4(0.02352f, 0.99951f, -0.02033f, 0.006f));
-        left.SetRow(2, new Vector4(0.04686f, 0.01921f, 0.99872f, 0.05565f));
-        left.SetRow(3, new Vector4(0, 0, 0, 1.0f));
-
-        right.SetRow(0, new Vector4(0.99822f, -0.01961f, -0.05627f, -0.03071f));
-        right.SetRow(1, new Vector4(0.01743f, 0.99813f, -0.03865f, 0.00986f));
-        right.SetRow(2, new Vector4(0.05693f, 0.0376f, 0.9967f, 0.06346f));
-        right.SetRow(3, new Vector4(0, 0, 0, 1.0f));
-
-        left.SetRow(0, new Vector4(0.99822f, -0.01961f, -0.05627f, 0.03429f));
-        left.SetRow(1, new Vector4(0.01743f, 0.99813f, -0.03865f, 0.00986f));
-        left.SetRow(2, new Vector4(0.05693f, 0.0376f, 0.9967f, 0.06346f));
-        left.SetRow(3, new Vector4(0, 0, 0, 1.0f));
-
+        // Calibration transforms used in ApplyTracking, built from the configured rows. Row 3 is
+        // (0,0,0,1), so each one is an affine transform.
+        left = BuildCalibration(leftCalibration, DefaultLeftCalibration, "left");
+        right = BuildCalibration(rightCalibration, DefaultRightCalibration, "right");
+        calibrated = true;
 
         Debug.Log("left" + left.ToString());
         Debug.Log("right" + right.ToString());
+    }
+
+    private static Matrix4x4 BuildCalibration(Vector4[] rows, Vector4[] fallback, string name)
+    {
+        if (!IsValidCalibration(rows))
+        {
+            Debug.LogWarning(LogTag + " invalid " + name + " calibration, using the default one");
+            rows = fallback;
+        }
+        return RowsToMatrix(rows);
+    }
+
+    private static bool IsValidCalibration(Vector4[] rows)
+    {
+        if (rows == null || rows.Length != 4)
+            return false;
+        if (rows[3] != new Vector4(0, 0, 0, 1.0f))
+            return false;
+        // ApplyTracking inverts calibration * pose, so a singular calibration is useless.
+        return Mathf.Abs(RowsToMatrix(rows).determinant) > 1e-6f;
+    }
+
+    private static Matrix4x4 RowsToMatrix(Vector4[] rows)
+    {
+        Matrix4x4 matrix = new Matrix4x4();
+        for (int i = 0; i < 4; i++)
+            matrix.SetRow(i, rows[i]);
+        return matrix;
     }
     private void OnPreRender()
     {
@@ -103,6 +135,13 @@
             GL.SetRevertBackfacing(false);
     }
 
+    private void OnValidate()
+    {
+        // Picks up calibration rows edited in the inspector while playing.
+        if (calibrated)
+            CalibrateMatrix();
+    }
+
     /// <summary>
     /// Updates tracking logic
     /// </summary>    
@@ -119,6 +158,10 @@
             return;
         if (hiarEngine.useSpliteScreen && !arVisible)
         {
+            // Split-screen may have been turned on after initCamera; build the calibration now
+            // instead of multiplying the pose by an empty matrix.
+            if (!calibrated)
+                CalibrateMatrix();
             optical = hiarEngine.matPos;
             Matrix4x4 matrix4x4;
             matrix4x4 = new Matrix4x4();
@@ -136,6 +179,32 @@
             transform.localRotation = MathFunctions.QuaternionFromMatrix(matrix4x4);
         }
     }
+    /// <summary>
+    /// Replaces the calibration of one eye at runtime, e.g. with values measured for the current
+    /// device. Returns false and keeps the current calibration when the matrix is not an
+    /// invertible affine transform or the eye is neither LeftEye nor RightEye.
+    /// </summary>
+    public bool SetCalibration(Eye targetEye, Matrix4x4 matrix)
+    {
+        Vector4[] rows = new Vector4[4];
+        for (int i = 0; i < 4; i++)
+            rows[i] = matrix.GetRow(i);
+        if (!IsValidCalibration(rows))
+        {
+            Debug.LogWarning(LogTag + " rejected calibration for " + targetEye);
+            return false;
+        }
+        if (targetEye == Eye.LeftEye)
+            leftCalibration = rows;
+        else if (targetEye == Eye.RightEye)
+            rightCalibration = rows;
+        else
+            return false;
+        if (calibrated)
+            CalibrateMatrix();
+        return true;
+    }
+
     public void LateUpdate()
     {
         if (Application.isPlaying)
